The stream overload of addQuarItem repeats itself while it composes an item's records. It spells out the Uni and the Multi/MultiAll comparisons again at each step, reads its two mandatory uint properties through twin blocks, and starts each part and threat-part record by hand. A change to how one kind of item is treated has to be made in several places, and a missed one would leave an item's records inconsistent. Please have each of these decisions and steps stated once, with the stored records, return codes, plugin calls and log texts staying exactly as they are.

The stream overload of addQuarItem composes several sets of records for one item, and the multi-part type decides the shape of three of them: the threat records, the part records and the threat-part records. At each of these three points the present code compares multiparttype with the casted enum values again, first with Uni and then with Multi or MultiAll. That makes six conditions for what are really two questions about the item.

The risk is drift. These records refer to each other by partid, so the three steps have to agree on what kind of item they are handling. If a maintainer taught the parts step to treat another type like Multi and overlooked the threats step, the item would get parts from the plugin while its threat records carried no partid at all. Nothing in the code would flag that, because every condition is valid on its own.

I therefore want to answer the two questions once, right after multiparttype has been read, and keep the answers in two booleans, isUni and isMulti. The name isMulti covers both Multi and MultiAll, because every present condition that tests one of them also tests the other. This does rest on Uni having a different numeric value from those two, which is surely the case for an enum that distinguishes them.

The reading of the two mandatory properties is the second repetition. The block for the multi-part type and the block for the source id have the same shape: check the key, cast to uint, log the value, or else log that it is unspecified and return FAILURE. Only the property id, the name in the log text and the target variable differ. A small method, tryGetRequiredProp, can take those three as parameters and return whether the property was there.

The order of those reads must survive. Today a missing multi-part type returns before the source id is looked at, so only one error is logged when both are absent. Joining the two calls with a short-circuiting || inside one condition keeps that, and it also satisfies the compiler, since both out arguments are assigned whenever execution passes the condition. As an example, take properties with a multi-part type but no source id. Both forms log the type's value, then "QuarInputImpl::addQuarItem::ItemSourceId[unspecified]", and return FAILURE.

The cast deserves care too. A value boxed as int rather than uint throws on the unboxing cast today, and the comment above the block says this ends as FAILURE. I keep the same direct cast inside the new method and let the exception pass through to the caller's handling. Converting leniently would accept inputs that are refused now, which is a different change from the one wanted here.

The third repetition is the start of each part record. Five places create a Hashtable and set itemid and partid before doing anything else, and two of them stop right there because unknown types get a bare record. A static method, newPartRecord, returns a table with just those two keys, so the callers only state what is particular to their record. The threat record inside the row loop stays out of it, because it sets partid only for some types and leaves it unset for the others.

In the parts step, the call to addItemParts appears twice with identical arguments, once for Uni and once for Multi and MultiAll. I let the if chain decide only what goes into itempartsal beforehand, and then make the plugin call once when isUni or isMulti holds. For a Uni item the list still contains the part with partindex 0 before the plugin sees it. For a Multi item the list still arrives empty, and for any other type the plugin is still not called, while the list gets its one bare record.

The bookkeeping in htParts has two branches that store the same kind of entry, one through Add and one through the indexer. They can share one condition: store when the part has no entry yet, or when the row's priority is strictly greater than that of the stored entry. I considered fetching the entry first and testing it for null, but that only works if ThreatPartInfoEntry is a class. ContainsKey gives the same answer without relying on that, and the || makes sure the stored entry is read only when it exists.

Two rows on one part show that the result is unchanged. With priorities 2 and then 4, the present code adds the first entry and replaces it in the else branch. The new condition is true for the first row because the key is missing, and true for the second because 4 is greater than 2, so the priority 4 entry remains. With priorities 4 and 4, the second comparison is false in both forms and the first row's entry stays.

The Multi branch of the threat-part step walks htParts with an explicit enumerator, a Reset and a while loop. A foreach over DictionaryEntry visits the same entries with less ceremony. The key has to be cast to string to fit newPartRecord, which is safe because htParts is only ever keyed by partId1, a string. The order is unspecified either way, so the comment that says so remains true and stays where it is.

I did think about going further and turning the three kinds of item into separate classes or strategies, each composing its own records. That would spread a fairly linear method over several types, and the three steps share many locals, such as the item's top threat and the generated partId. Two booleans and two small methods remove the repetition while the method can still be read from top to bottom.

Nothing outside has to follow. The new methods are private, and neither the constructor nor the signature of addQuarItem is touched, so QuarantineStoreServices, which constructs QuarInputImpl with nine arguments, compiles as before. The comments above the branches describe what each kind of item gets, and since the chains keep the order Uni, Multi, other, those comments still match the code below them.

A test would best capture what the data layer receives for a Uni item, a Multi item, a MultiAll item and one of an unknown type. For Uni, the part, the threats and the threat-part should all carry the same partid. For Multi and MultiAll, there should be one threat-part per distinct partid with that part's highest-priority threat, and the first row should win a tie. For the unknown type, addItemParts should not be called, and the part and threat-part should hold only itemid and partid. Two further cases, each with one mandatory property missing, should return FAILURE with the matching log text.

@@ -183,6 +183,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a property that every item must carry. A missing one is logged and gives false;
+		/// a value that is not boxed as uint throws on the cast.
+		/// </summary>
+		private bool tryGetRequiredProp(Hashtable itemProps, string id, string name, out uint propValue)
+		{
+			propValue = 0;
+			if (!itemProps.ContainsKey(id))
+			{
+				m_mcx.logDebugError("QuarInputImpl::addQuarItem::" + name + "[unspecified]");
+				return false;
+			}
+
+			propValue = (uint)itemProps[id];
+			m_mcx.logDebugInfo("QuarInputImpl::addQuarItem::" + name + " " + propValue.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a part or threat-part record with the two keys that all of them share.
+		/// </summary>
+		private static Hashtable newPartRecord(string itemId, string partId)
+		{
+			Hashtable ht = new Hashtable();
+			ht["itemid"] = itemId;
+			ht["partid"] = partId;
+			return ht;
+		}
+
 		public QSSRESULT addQuarItem(Hashtable itemProps, string fullFileName, out string strItemId)
 		{
 			strItemId = "";
@@ -359,27 +388,17 @@
 
 					// Both this and the source id must be present and boxed as uint; any other
 					// boxed type throws on the cast and ends as FAILURE.
-					if (itemProps.ContainsKey(MEC.ItemSchema.PROPID_ItemMultiPartType))
-					{
-						multiparttype = (uint)itemProps[MEC.ItemSchema.PROPID_ItemMultiPartType];
-						m_mcx.logDebugInfo("QuarInputImpl::addQuarItem::ItemMultiPartType " + multiparttype.ToString());
-					}
-					else
-					{
-						m_mcx.logDebugError("QuarInputImpl::addQuarItem::ItemMultiPartType[unspecified]");
+					if (!tryGetRequiredProp(itemProps, MEC.ItemSchema.PROPID_ItemMultiPartType, "ItemMultiPartType", out multiparttype)
+						|| !tryGetRequiredProp(itemProps, MEC.ItemSchema.PROPID_ItemSourceId, "ItemSourceId", out itemsrcid))
+					{
 						return QSSRESULT.FAILURE;
 					}
 
-					if (itemProps.ContainsKey(MEC.ItemSchema.PROPID_ItemSourceId))
-					{
-						itemsrcid = (uint)itemProps[MEC.ItemSchema.PROPID_ItemSourceId];
-						m_mcx.logDebugInfo("QuarInputImpl::addQuarItem::ItemSourceId " + itemsrcid.ToString());
-					}
-					else
-					{
-						m_mcx.logDebugError("QuarInputImpl::addQuarItem::ItemSourceId[unspecified]");
-						return QSSRESULT.FAILURE;
-					}
+					// These two decide the shape of the threat, part and threat-part records below;
+					// an unknown type leaves both false.
+					bool isUni = multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.Uni;
+					bool isMulti = multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.Multi
+						|| multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.MultiAll;
 
                     // The source id picks the plugin that supplies the threat report and may
                     // extend each record below.
@@ -448,11 +467,8 @@
                         // htParts keeps, for each part, the highest-priority threat seen, the
                         // first one on ties; rows of priority 2 then 4 on one part leave the
                         // priority-4 entry.
-                        if (!htParts.ContainsKey(partId1))
-                        {
-                            htParts.Add(partId1, new ThreatPartInfoEntry(threatPluginId, scanPlugInThreatPriority,(string)ir["threatdetail"]));
-                        }
-                        else if (scanPlugInThreatPriority > ((ThreatPartInfoEntry)htParts[partId1]).ScanPlugInThreatPriority)
+                        if (!htParts.ContainsKey(partId1)
+                            || scanPlugInThreatPriority > ((ThreatPartInfoEntry)htParts[partId1]).ScanPlugInThreatPriority)
                         {
                             htParts[partId1] = new ThreatPartInfoEntry(threatPluginId, scanPlugInThreatPriority, (string)ir["threatdetail"]);
                         }
@@ -462,11 +478,11 @@
 
                         // Uni items point every threat at the one part, Multi and MultiAll at the
                         // row's own part, and other types leave partid unset.
-                        if (multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.Uni)
+                        if (isUni)
                         {
                             itemThreatsht["partid"] = partId;
                         }
-                        else if (multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.Multi || multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.MultiAll)
+                        else if (isMulti)
                         {
                             itemThreatsht["partid"] = partId1;
                         }
@@ -539,11 +555,9 @@
 					// Uni builds the single part from item-level props at index 0 and lets the
 					// plugin append more; Multi and MultiAll rely on the plugin for all parts;
 					// other types get one bare part.
-					if (multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.Uni)
-					{
-						Hashtable ht =  new Hashtable();
-						ht["itemid"] = strItemId;
-						ht["partid"] = partId;
+					if (isUni)
+					{
+						Hashtable ht = newPartRecord(strItemId, partId);
 						addToHt(itemProps, ht, MEC.ItemSchema.PROPID_PartDisplayName, "partdisplayname"); 
 						addToHt(itemProps, ht, MEC.ItemSchema.PROPID_PartFileName, "partfilename");
 						addToHt(itemProps, ht, MEC.ItemSchema.PROPID_PartContentLength, "partcontentlength"); 
@@ -553,19 +567,15 @@
 						addToHt(itemProps, ht, MEC.ItemSchema.PROPID_PartEncoding, "partencoding");
 						ht["partindex"] = 0;
 						itempartsal.Add(ht);
-
+					}
+					else if (!isMulti)
+					{
+						itempartsal.Add(newPartRecord(strItemId, partId));
+					}
+
+					if (isUni || isMulti)
+					{
 						srcIdExt.addItemParts(m_qssCoreCtx, strItemId, partId, itemProps, quarStream, ref itempartsal);
-					}
-					else if (multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.Multi || multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.MultiAll)
-					{
-						srcIdExt.addItemParts(m_qssCoreCtx, strItemId, partId, itemProps, quarStream, ref itempartsal);
-					}
-					else
-					{
-						Hashtable ht =  new Hashtable();
-						ht["itemid"] = strItemId;
-						ht["partid"] = partId;
-						itempartsal.Add(ht);
 					}
 
 					m_mcx.logDebugInfo("QuarInputImpl::addQuarItem::Composing QuarItemParts record/s...ok");
@@ -574,27 +584,21 @@
 
 					// Uni gets one threat-part record holding the item's top threat, Multi and
 					// MultiAll one per entry of htParts, and other types one bare record.
-					if (multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.Uni)
-					{
-						Hashtable itemthreatpartsht =  new Hashtable();
-						itemthreatpartsht["itemid"] = strItemId;
-						itemthreatpartsht["partid"] = partId;
+					if (isUni)
+					{
+						Hashtable itemthreatpartsht = newPartRecord(strItemId, partId);
 						itemthreatpartsht["parttopthreatpluginid"] = itemtopthreatpluginid;
 						itemthreatpartsht["parttopthreatdetail"] = itemhighestthreatdetails;
 						itemthreatpartsal.Add(itemthreatpartsht);
 					}
-					else if (multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.Multi || multiparttype == (uint)MEC.ItemSchema.ItemMultiPartType.MultiAll)
+					else if (isMulti)
 					{
 						// Hashtable enumeration order is unspecified, so threat-part records are
 						// queued in no particular part order.
-						IDictionaryEnumerator ienum = htParts.GetEnumerator();
-						ienum.Reset();
-						while(ienum.MoveNext())
+						foreach (DictionaryEntry part in htParts)
 						{
-							ThreatPartInfoEntry partInfoEntry = (ThreatPartInfoEntry)ienum.Value;
-							Hashtable itemthreatpartsht =  new Hashtable();
-							itemthreatpartsht["itemid"] = strItemId;
-							itemthreatpartsht["partid"] = ienum.Key;
+							ThreatPartInfoEntry partInfoEntry = (ThreatPartInfoEntry)part.Value;
+							Hashtable itemthreatpartsht = newPartRecord(strItemId, (string)part.Key);
 							itemthreatpartsht["parttopthreatpluginid"] = partInfoEntry.ScanPlugInId;
 							itemthreatpartsht["parttopthreatdetail"] = partInfoEntry.ThreatDetail;
 							itemthreatpartsal.Add(itemthreatpartsht);
@@ -602,10 +606,7 @@
 					}
 					else
 					{
-						Hashtable itemthreatpartsht =  new Hashtable();
-						itemthreatpartsht["itemid"] = strItemId;
-						itemthreatpartsht["partid"] = partId;
-						itemthreatpartsal.Add(itemthreatpartsht);
+						itemthreatpartsal.Add(newPartRecord(strItemId, partId));
 					}
 	
 					m_mcx.logDebugInfo("QuarInputImpl::addQuarItem::Composing QuarItemThreatParts record/s...ok");
